Agent metadata says what a protected machine is and what it runs only in scattered pieces: separate flags for cluster, cluster node, Hyper-V, Exchange, SQL Server and Oracle, plus host summaries that matter only by being present. An ESXi host has no flag at all. Anyone who wants the whole picture must know every member and its rule, and can easily miss one. Callers should be able to ask the metadata once and get a single combinable answer covering all of these roles. The serialized contract and the existing members must keep behaving exactly as they do today.

The metadata class already holds everything needed to say what a machine is, but it holds it in different shapes. IsCluster and IsClusterNode are plain booleans. The Exchange and SQL Server flags are derived: each one ORs a stored field with the matching flag of the nested metadata. The Hyper-V and ESXi server summaries are objects whose presence carries the meaning. Nothing brings these together, so a caller that wants the full picture has to collect it member by member.

The awkward part is that the rules differ. For ESXi the metadata carries a summary, EsxServerMetadata, and no boolean beside it, so the only thing to go on is whether that summary is there. For Hyper-V there is both HyperVInstalled and HyperVServerMetadata, and callers already split between them: the export job reads the flag, while the Hyper-V server agent checks the summary for null. Code that looks at only one of the two can reach a different conclusion from code that looks at the other.

I want one question with one answer, and the natural form is a flags enum. The class already exposes AgentFeatures as a bit combination, so readers of this contract are used to that shape. A list of role names would need string comparisons, and a set of extra booleans would only add more members to remember. With bits, a caller tests one role with HasFlag, tests several with a mask, and compares against None to learn that nothing is known.

The main constraint is the wire format. The class is a data contract with explicit Order values, and agents and stored data probably depend on those elements. So the combined answer must not become a data member. With DataContract the serializer takes only what is marked DataMember, which means an unmarked method stays out of the serialized form. I prefer a method, GetMachineRoles, to a property, because it makes plain that the value is computed on request and that nobody can assign it.

Leaving it unserialized costs nothing, since every input is already sent. The receiver has the same flags and summaries and works out the same roles from them. It also avoids a second source of truth: a serialized roles value could disagree with the flags next to it, whereas a computed one always follows whatever the members say at the moment of the call, including after somebody changes them.

For the application roles I read IsExchangeInstalled and IsSqlServerInstalled through their properties and never through the private fields. That matters because a sender that fills only the nested metadata leaves the field false while the property reads true. Going through the property inherits that rule and keeps it in one place. Repeating the nested checks in the new code would create a copy that could drift from the first.

Oracle is the case where I hold back. It is tempting to treat a non-null OracleMetadata as proof, as I do for the host summaries. But the transfer validator asks for IsOracleServerInstalled and a non-null OracleMetadata together, which suggests that the two are independent facts and that the object alone is not enough. The role therefore follows the flag only. If Oracle should one day be inferred from its metadata, the right place is the flag itself, and the role would pick it up without further work.

For Hyper-V either sign is enough: the flag or the summary. A machine with the role enabled but no summary collected yet still counts, and so does one described only by its summary. I do not touch HyperVInstalled, because the export job uses it to decide whether an extended hypervisor is needed, and widening that flag would change its result. One thing still has to be checked: that the code filling these summaries leaves them null for machines that are not hosts, which the existing null check on the Hyper-V one makes probable.

Take a cluster node whose SQL Server flag arrives only through the nested metadata: IsClusterNode is true, the stored SQL field is false and SqlMetadata reports true. Today a caller reads IsClusterNode and IsSqlServerInstalled separately and gets true twice, with nothing that joins them. With the new method the cluster part contributes 2 and the application part contributes 32, so the answer is ClusterNode combined with SqlServer, numerically 34.

Now take metadata that has an EsxServerMetadata summary and no flags set. Every boolean reads false today, and only a null check on that one member reveals the host. The new method returns EsxServer, which is 8. If the object instead carries a Hyper-V summary while HyperVInstalled is false, it returns HyperVServer, which is 4, and HyperVInstalled itself still reads false. A freshly constructed object with nothing filled in gives None, which suits the empty metadata instance that the agent code keeps.

I keep the logic next to the members it depends on, in three small private helpers for cluster, applications and virtualization, and let the public method join them. Someone who later adds an application flag or a host summary then meets the role mapping right beside it. The enum lives in the same namespace as the class, with explicit numeric values, so that a new role can be appended without renumbering the present ones. The comment at the top of the source needs a few words too, because it explains which values are derived and how the serialized form is laid out.

Tests should pin each role alone, then a mix such as the 34 above, and None for an empty object. The most valuable cases are the asymmetric ones: nested SQL or Exchange metadata without the stored flag, a Hyper-V summary without the flag and the flag without the summary, and OracleMetadata present while its flag is false, which must not yield OracleServer. A last test should serialize an instance, confirm that no roles element appears, and check that the deserialized copy reports the same roles.

@@ -5,6 +5,9 @@
  * flags are derived: IsExchangeInstalled and IsSqlServerInstalled each OR a stored field with the
  * matching flag of the nested metadata. So a sender that fills only ExchangeMetadata or
  * SqlMetadata still reads as true.
+ * GetMachineRoles gathers what the machine is and what it runs into one AgentMachineRoles value.
+ * It is worked out on each call from members that are serialized already, so it adds nothing to
+ * the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,37 @@
 
 namespace Replay.Common.Contracts.Metadata
 {
+    /// <summary>
+    /// What a protected machine is and what it runs, as AgentMetadata.GetMachineRoles reports it.
+    /// The values are bits and can be combined. They are not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum AgentMachineRoles
+    {
+        None = 0,
+
+        /// <summary>IsCluster is set.</summary>
+        Cluster = 1,
+
+        /// <summary>IsClusterNode is set.</summary>
+        ClusterNode = 2,
+
+        /// <summary>HyperVInstalled is set, or a Hyper-V server summary is present.</summary>
+        HyperVServer = 4,
+
+        /// <summary>An ESXi server summary is present.</summary>
+        EsxServer = 8,
+
+        /// <summary>IsExchangeInstalled reads as true.</summary>
+        ExchangeServer = 16,
+
+        /// <summary>IsSqlServerInstalled reads as true.</summary>
+        SqlServer = 32,
+
+        /// <summary>IsOracleServerInstalled is set.</summary>
+        OracleServer = 64
+    }
+
     [DataContract(Name = "agentMetadata", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class AgentMetadata : CommonMetadata
     {
@@ -61,6 +95,12 @@
 
         [DataMember(Name = "isClusterNode", Order = 9)]
         public bool IsClusterNode { get; set; }
+
+        private AgentMachineRoles GetClusterRoles()
+        {
+            return (IsCluster ? AgentMachineRoles.Cluster : AgentMachineRoles.None)
+                | (IsClusterNode ? AgentMachineRoles.ClusterNode : AgentMachineRoles.None);
+        }
 
         [DataMember(Name = "isEc2Instance", Order = 10)]
         public bool IsEc2Instance { get; set; }
@@ -99,6 +139,17 @@
             // The field false with SqlMetadata.IsSqlServerInstalled true still gives true.
             get { return _isSqlServerInstalled || (SqlMetadata != null && SqlMetadata.IsSqlServerInstalled); }
             set { _isSqlServerInstalled = value; }
+        }
+
+        /// <summary>
+        /// Reads the properties, not the stored fields, so that nested Exchange and SQL metadata
+        /// count too. Oracle has only its flag; OracleMetadata alone does not give the role.
+        /// </summary>
+        private AgentMachineRoles GetApplicationRoles()
+        {
+            return (IsExchangeInstalled ? AgentMachineRoles.ExchangeServer : AgentMachineRoles.None)
+                | (IsSqlServerInstalled ? AgentMachineRoles.SqlServer : AgentMachineRoles.None)
+                | (IsOracleServerInstalled ? AgentMachineRoles.OracleServer : AgentMachineRoles.None);
         }
 
         [DataMember(Name = "oSPath", Order = 15)]
@@ -139,6 +190,20 @@
         public Replay.Common.Contracts.Virtualization.HyperV.HyperVServerSummary HyperVServerMetadata { get; set; }
         [DataMember(Name = "esxServerMetadata", Order = 25)]
         public Replay.Common.Contracts.Virtualization.ESXi.EsxServerSummary EsxServerMetadata { get; set; }
+
+        /// <summary>
+        /// Hyper-V has both a flag and a summary, and either one is enough. ESXi has no flag, so
+        /// only the presence of its summary tells.
+        /// </summary>
+        private AgentMachineRoles GetVirtualizationRoles()
+        {
+            var isHyperVServer = HyperVInstalled || HyperVServerMetadata != null;
+            var isEsxServer = EsxServerMetadata != null;
+
+            return (isHyperVServer ? AgentMachineRoles.HyperVServer : AgentMachineRoles.None)
+                | (isEsxServer ? AgentMachineRoles.EsxServer : AgentMachineRoles.None);
+        }
+
         [DataMember(Name = "biosType", Order = 26)]
         public Replay.Common.Contracts.Metadata.System.BiosType BiosType { get; set; }
         /// <summary>
@@ -146,5 +211,14 @@
         /// </summary>
         [DataMember(Name = "bcdMetadata", Order = 27)]
         public Replay.Common.Contracts.WmiApi.Environment.BcdStorageMetadata.BcdMetadata BcdMetadata { get; set; }
+
+        /// <summary>
+        /// A bit combination of all the roles that the members above report; it is None (0) when
+        /// they report none. It is not serialized: a receiver works it out from the members it got.
+        /// </summary>
+        public AgentMachineRoles GetMachineRoles()
+        {
+            return GetClusterRoles() | GetApplicationRoles() | GetVirtualizationRoles();
+        }
     }
 }
